If an animation has a frame time of zero or less, drawing it hangs the game. As soon as any game time has passed, the frame-stepping in the animation player never finishes. Such an animation should hold its current frame and still be drawn. Frame stepping for normal animations, including looping and the hold on the last frame, should stay exactly as it is.

Each Draw call adds the elapsed seconds to `time`. It then loops while `time > Animation.FrameTime`, subtracting `Animation.FrameTime` and stepping the frame index each time. That is correct for a positive frame time, but nothing checks the sign. With a frame time of 0 and any elapsed time above zero, the condition stays true and the subtraction changes nothing, so the loop never ends. With a negative frame time it is worse: each subtraction makes `time` larger, so the condition can never become false. Draw is called from the game loop every frame, so one animation built with a bad frame time freezes the whole game rather than failing in any visible way.

The fix belongs in the stepping itself. I only step when the frame time is strictly positive, and the whole accumulate-and-loop block moves inside that test. Otherwise the current frame is held and `time` is reset to zero, so nothing builds up with no way to be spent. I considered adding `Animation.FrameTime > 0` to the while condition instead. That also stops the hang, but `time` would keep growing without bound for no purpose. An explicit branch also makes the held-frame case easy to read. Throwing was another option, but Draw's only existing exception is for having no animation at all. A drawable strip with an odd frame time is better shown frozen than allowed to crash the game.

Some examples make the behaviour concrete. With a frame time of 0 and 0.016 seconds elapsed, the present lines spin forever. The new lines leave `frameIndex` where it is, set `time` to 0 and go on to draw the frame. For a normal looping animation with frame time 0.05 and ten frames, 0.12 seconds elapsed still steps twice to frame 2 and leaves 0.02. A further 0.45 seconds makes 0.47, which steps nine more times to frame (2 + 9) % 10 = 1. For a non-looping animation, 2 seconds at 0.05 still ends held on frame 9. The positive branch keeps the loop unchanged, including the strict `>` comparison, so these results are exactly what they are today. A NaN frame time fails the `> 0.0f` test and holds its frame. Today it also holds, because `time > NaN` is false, so only the unused accumulation differs.

Nothing outside Draw needs to change. PlayAnimation still resets the frame and timer only for a different animation. The source and destination rectangles and the origin are untouched. The header comment describes what Draw does each call, so I extend it to mention the held frame.

A test should play an animation whose frame time is 0 and draw it with a non-zero elapsed time. The call must return, and `FrameIndex` must still be 0. The existing looping and non-looping checks should keep passing as they are.

@@ -2,7 +2,8 @@
  * Advances and draws the current frame of an Animation. PlayAnimation resets the frame and timer
  * only when a different animation is passed. Each Draw call adds the elapsed game time, steps
  * through frames and draws the current square frame. The frame is scaled by Game1.scale and offset
- * by the corner of the safe rectangle.
+ * by the corner of the safe rectangle. An animation whose frame time is not positive holds its
+ * current frame instead of advancing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,22 +50,31 @@
                 throw new NotSupportedException("No animation is currently playing.");
             }
 
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Loops so that a long frame can skip several frames. With a frame time of 0.1 and
-            // 0.25 seconds elapsed, it advances two frames and keeps 0.05.
-            while (time > Animation.FrameTime)
+            if (Animation.FrameTime > 0.0f)
             {
-                time -= Animation.FrameTime;
+                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Loops so that a long frame can skip several frames. With a frame time of 0.1 and
+                // 0.25 seconds elapsed, it advances two frames and keeps 0.05.
+                while (time > Animation.FrameTime)
+                {
+                    time -= Animation.FrameTime;
 
-                if (Animation.IsLooping)
-                {
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                    if (Animation.IsLooping)
+                    {
+                        frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                    }
+                    else
+                    {
+                        // A non-looping animation stops and holds on its last frame.
+                        frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    }
                 }
-                else
-                {
-                    // A non-looping animation stops and holds on its last frame.
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                }
+            }
+            else
+            {
+                // A frame time of zero or less can never be used up, so stepping would not end.
+                // Such an animation holds its current frame and keeps no time.
+                time = 0.0f;
             }
 
             Rectangle sourceRect = new Rectangle(FrameIndex * Animation.Texture.Height, 0,
